An enemy missile can end its flight more than once. Its collider and rigidbody are only destroyed at the end of the frame, so further contacts in the same frame still reach the collision handler. A missile that touches two towers, or a tower and the ground, at almost the same moment deals damage twice, spawns extra explosions and starts the clean-up routine again. An expired missile can also still damage a tower it brushes in that frame. Each missile should end exactly once: one damage hit at most, one explosion at most, one clean-up.

The missile has three ways to end. Expiry in FixedUpdate runs once myLife reaches myLifeSpan. A collision with a tower applies myDamage through a runtime-resolved ApplyDamage call. A collision with ground or road spawns myExplosion. All three start waitForParticles, and all but expiry with visual effects off also switch off the exhaust. That coroutine destroys the collider and rigidbody, disables the renderer, waits for the exhaust to drain and then destroys the game object.

The weakness is timing. Unity's Object.Destroy is deferred: the collider and rigidbody stay in the physics world until the end of the current frame. Until then the missile still takes part in collisions. FixedUpdate is partly protected against this, because it checks `this.rigidbody && this.renderer.enabled`, and the existing comment says so. OnCollisionEnter has no such check. Every tower, ground or road contact that arrives after the first ending, whether in the same physics step or in a later fixed step of the same frame, runs the whole ending again.

Here is a concrete case. With myDamage at 15, as the scene setup configures it, a missile strikes two adjacent towers in one step. Today each tower's ApplyDamage gets 15 and two coroutines start. If instead it hits a tower and grazes the ground in the same step, the tower takes 15, a ground explosion is still spawned, and there are again two coroutines. The ending also overlaps with expiry. When the expiry branch runs and the missile then touches a tower before the frame ends, which is probably possible because collision callbacks follow the physics simulation that comes after FixedUpdate, the tower still takes damage from a missile that has already blown up. Two coroutines both destroying the same components and the same object are mostly harmless. The doubled damage and the extra explosions are not.

I want one flag that records that the flight is over, and one private method that every ending goes through. The method, finishFlight(bool explode), returns immediately if the flag is already set. Otherwise it sets the flag, instantiates myExplosion at the missile's position when explode is true, sets myExhaust.emit to false, and starts waitForParticles. OnCollisionEnter starts with a check on the same flag, so a later contact cannot apply damage before finishFlight has a chance to refuse. That ordering matters for the tower branch: the damage call comes before finishFlight, so the guard has to sit in front of it, not only inside the method.

The code suggests another option: test `this.renderer.enabled` in OnCollisionEnter, the same way FixedUpdate does. I prefer an explicit field. The renderer state is a visual detail that happens to be switched as a side effect. A field named for what it means makes the rule readable and does not depend on the renderer's state. For the same reason I change the FixedUpdate guard to `this.rigidbody && !this.flightOver`. The rigidbody check stays, because the rigidbody is destroyed later and FixedUpdate must not touch a missing rigidbody.

Swapping that guard means waitForParticles must also set the flag. The coroutine is public, and anything that starts it directly must keep stopping FixedUpdate, as it did when the renderer was the signal. So waitForParticles marks the flight over before destroying the collider. Once finishFlight exists, setting the flag a second time there is redundant but harmless. It keeps the coroutine's own contract intact for any caller that bypasses finishFlight.

The three endings keep their current explosion rules, passed in through the bool. Expiry passes GameManager.opt_visualfx, as before: with visual effects on it explodes, with them off it does not. A tower hit passes false, because the existing doc comment states that tower hits do not spawn myExplosion. A ground or road hit passes true regardless of the option, again as documented. I am deliberately not making the visual-effects rule consistent across the three. That is a separate behaviour question, and the doc comment presents it as intended.

There is one small difference in the expiry path with visual effects off. The old else branch only started the coroutine. finishFlight also sets myExhaust.emit to false. In that configuration Start has already set emit to false, so this assigns the same value again. It can only throw if myExhaust were null, and Start already dereferences myExhaust unconditionally, so such a missile would fail earlier anyway. I see no need for a separate branch to avoid the assignment.

The two examples after the change: two towers in one step means the first contact applies 15 and calls finishFlight, and the second contact sees flightOver and returns, so the second tower takes nothing. A tower plus ground contact means the tower takes 15, no explosion is spawned, and the ground contact is ignored. If the ground contact came first, the ground explosion would spawn and the tower would take nothing. Expiry followed by a tower contact in the same frame means the expiry explosion, if any, and no damage.

Edge cases. The flag starts false, and I initialise it in the constructor next to the other fields, matching the existing style. A contact with some other tag never sets the flag, so those contacts are still ignored as before and do not end the flight. The first-seen contact decides the outcome when several arrive in one step. Collision callback order inside a step is not something the game controls, so which tower gets the hit in a tie is arbitrary, but it is one tower instead of both. The steering logic, obtainNewTarget and the height pinning are untouched.

Callers are unaffected. EnemyLogic sets myTarget by name, and the scene setup assigns mySpeed, myDamage, myRadius, myExplosion and myExhaust. None of those names or types change. The new field and method are private, and waitForParticles keeps its public signature.

Comments need updating so they stay true. The file header says expiry and hits "all go to waitForParticles". It should say they go through finishFlight, which acts only the first time, and that waitForParticles then does the removal. The FixedUpdate comment now refers to the flight having ended rather than the missile being hidden. The OnCollisionEnter summary gains a sentence that contacts after the flight has ended are ignored. The waitForParticles summary mentions that it marks the flight over. The new field gets a short comment explaining why the deferred destroy makes it necessary.

A test should pin down the following. Two OnCollisionEnter calls with tower-tagged objects in a row apply ApplyDamage exactly once. A tower contact followed by a ground contact spawns no explosion and starts waitForParticles once. After the expiry branch has run, a tower contact applies no damage. FixedUpdate does nothing further once the flight is over, even while the rigidbody still exists. With visual effects off, expiry still spawns no explosion, and a ground hit still does.

In the end this is a small state machine with one transition. Whoever collides or expires first wins, and every later signal in the same frame is dropped, so damage and effects match one missile doing one thing.

@@ -2,8 +2,10 @@
  * Drives an enemy missile that flies at a constant speed in a horizontal plane, steers toward a
  * tower, and removes itself when it expires or hits something. Start sets the launch velocity.
  * FixedUpdate turns the missile toward myTarget, or asks obtainNewTarget for the nearest tower
- * when there is none. Expiry and hits on a tower, ground or road all go to waitForParticles, which
- * removes physics and hides the missile but keeps the object until its exhaust particles are gone.
+ * when there is none. Expiry and hits on a tower, ground or road all end the flight through
+ * finishFlight, which acts only the first time; later contacts and steps are ignored.
+ * waitForParticles then removes physics and hides the missile but keeps the object until its
+ * exhaust particles are gone.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
 	public ParticleEmitter myExhaust;
 
+	// Set the first time the flight ends. The collider and rigidbody are only destroyed at the end
+	// of the frame, so later fixed steps and collision callbacks in that frame check this before
+	// doing anything.
+	private bool flightOver;
+
 	public MissileLogicEnemy()
 	{
 		this.mySpeed = 10f;
@@ -34,6 +41,7 @@
 		this.myLifeSpan = 3f;
 		this.myLife = 0f;
 		this.myRadius = 0f;
+		this.flightOver = false;
 	}
 
 	public void Start()
@@ -62,9 +70,9 @@
 	public void FixedUpdate()
 	{
 		Quaternion lookRotation = default(Quaternion);
-		// Skipped once waitForParticles has hidden the missile (its rigidbody goes only at the end
-		// of the frame), so expiry handling is not repeated.
-		if (this.rigidbody && this.renderer.enabled)
+		// Skipped once the flight has ended (its rigidbody goes only at the end of the frame), so
+		// expiry handling is not repeated.
+		if (this.rigidbody && !this.flightOver)
 			if (this.myLife < this.myLifeSpan)
 			{
 				if (myTarget)
@@ -98,23 +106,20 @@
 			else
 			{
 				// Without visual effects the expired missile is destroyed without an explosion.
-				if (GameManager.opt_visualfx)
-				{
-					UnityEngine.Object.Instantiate(this.myExplosion, this.transform.position, Quaternion.identity);
-					this.myExhaust.emit = false;
-					StartCoroutine(waitForParticles());
-				}
-				else
-					StartCoroutine(waitForParticles());
+				finishFlight(GameManager.opt_visualfx);
 			}
 	}
 
 	/// <summary>
 	/// A tower hit applies damage without spawning myExplosion. Ground and road hits spawn it
-	/// whatever the visual effects option. Other tags are ignored.
+	/// whatever the visual effects option. Other tags are ignored. Contacts that arrive after the
+	/// flight has ended, in the same step or a later step of the same frame, are ignored too, so
+	/// a missile damages at most one tower once.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision)
 	{
+		if (this.flightOver)
+			return;
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision.gameObject.tag, "tower"))
 		{
 			// TowerLogic and ApplyDamage are resolved by name at runtime, so a tower without that
@@ -122,17 +127,14 @@
 			object obj = UnityScript.Lang.UnityRuntimeServices.Invoke(collision.gameObject, "GetComponent", new object[] { "TowerLogic" }, typeof(MonoBehaviour));
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(obj))
 				UnityScript.Lang.UnityRuntimeServices.Invoke(obj, "ApplyDamage", new object[] { this.myDamage }, typeof(MonoBehaviour));
-			this.myExhaust.emit = false;
-			StartCoroutine(waitForParticles());
+			finishFlight(false);
 		}
 		else
 		{
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision.gameObject.tag, "ground")
 				|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision.gameObject.tag, "road"))
 			{
-				UnityEngine.Object.Instantiate(myExplosion, this.transform.position, Quaternion.identity);
-				this.myExhaust.emit = false;
-				StartCoroutine(waitForParticles());
+				finishFlight(true);
 			}
 		}
 	}
@@ -169,12 +171,29 @@
 	}
 
 	/// <summary>
-	/// Collider and rigidbody go first so nothing else collides with the missile. The object is
-	/// destroyed only once the exhaust has no live particles, so the trail fades instead of
-	/// vanishing.
+	/// Ends the flight the first time it is called; later calls do nothing. When explode is true
+	/// myExplosion is spawned at the missile's position. The exhaust stops emitting and
+	/// waitForParticles removes the missile once its trail is gone.
+	/// </summary>
+	private void finishFlight(bool explode)
+	{
+		if (this.flightOver)
+			return;
+		this.flightOver = true;
+		if (explode)
+			UnityEngine.Object.Instantiate(this.myExplosion, this.transform.position, Quaternion.identity);
+		this.myExhaust.emit = false;
+		StartCoroutine(waitForParticles());
+	}
+
+	/// <summary>
+	/// Marks the flight over, then collider and rigidbody go first so nothing else collides with
+	/// the missile. The object is destroyed only once the exhaust has no live particles, so the
+	/// trail fades instead of vanishing.
 	/// </summary>
 	public System.Collections.IEnumerator waitForParticles()
 	{
+		this.flightOver = true;
 		UnityEngine.Object.Destroy(this.collider);
 		UnityEngine.Object.Destroy(this.rigidbody);
 		this.renderer.enabled = false;
